Building a payment buffer entry from a database row is brittle. Every column is read by position and hard-cast to one exact type, so a provider that hands back an Int32 instead of an Int64, a Guid instead of a string, or the time as text fails with a bare cast error that never says which column was wrong. An amount too large for an int is silently wrapped. Rows should be accepted in these common shapes, either by position or keyed by column name. Bad, missing or out-of-range values should fail with an error that names the column. The positional order should be published.

Today the constructor that takes an `IList<object>` reads seven slots by index. It unboxes slots 0, 3, 4 and 5 with `(int)(Int64)`, unboxes slot 1 with `(DateTime)`, passes slot 2 through `(String)` into `new Guid`, and casts slot 6 to `Byte[]`. Both ways into the class go through this constructor: the explicit conversion from `object[]` and the direct `new PaymentTableLayout(data[0])`. The transaction engine uses both forms when it walks the buffer table, so whatever this constructor rejects stops the retry loop.

The cause of the fragility is that each unboxing cast demands the exact runtime type. A boxed Int32 cannot be unboxed as Int64, so a provider or column affinity that returns 4-byte integers throws InvalidCastException on the first line. The same happens if the guid column comes back as a real `Guid`, or if the time column comes back as text, which SQLite-style stores often do. In every case the exception message names only the two types involved. It never names the column, and with seven columns that is the piece of information someone debugging actually needs.

The second weakness is quieter. `(int)(Int64)x[5]` is an unchecked narrowing, so in a default unchecked build an amount that does not fit in an int wraps instead of failing. For example, an amount of 3000000000 becomes -1294967296 cents. The entry would then carry that value as its amount. For a field documented as money in cents, failing loudly is clearly better.

The third gap is that the positional contract is implicit. The constructor silently assumes that the query selected uid, txn_time, guid, status, aid, amount and payment_entry in exactly that order. The name constants already exist and the engine uses them to build its update statements, but nothing ties them to the positions. I want to publish that order as a static array of the existing constants, `ColumnOrder`, so a query can be built from it. I also want to add a second constructor that takes a row keyed by column name and looks each value up through that same array. The keyed constructor reorders the values and delegates to the positional one, so there is exactly one place where conversion happens.

For the conversions I add small private helpers, one per target type, each given the column name. `ToInt` accepts Int64, Int32, Int16 and Byte. It widens the value to long and range-checks it against int before narrowing, throwing OverflowException with the column name and value when the value does not fit. `ToDateTime` accepts a `DateTime`, or a string parsed with the invariant culture. `ToGuid` accepts a `Guid`, or a string parsed with `Guid.TryParse`. `ToBytes` accepts a byte array.

I keep the exception types close to what callers see today. Wrong runtime types still raise InvalidCastException, and a string that does not parse still raises FormatException, as `new Guid(string)` does now. Only the messages improve, through one shared `Describe` helper that names the column, the expected kind and the actual type and value. A value that was already null stays null for the byte array, because `(Byte[])null` succeeds today and I do not want to change what a null payload produces. A null in any numeric or time slot failed before with a null-reference error, and a null guid with an argument-null error; all of them now fail with the described InvalidCastException.

I considered `Convert.ToInt32` for the integers instead. It would accept strings and doubles as well, and rounding a double into a money amount, or parsing arbitrary text, is more leniency than I want. An explicit list of integral types keeps the behaviour predictable. I also considered turning `Status` into the PaymentStatus enum. That would change a public field the engine may compare against, so it stays an int.

The row length is also worth checking. Today a short row fails with ArgumentOutOfRangeException at whichever index runs out first. The new constructor compares `x.Count` with `ColumnOrder.Length` and throws an ArgumentException that states both numbers. Longer rows are still accepted and the extra slots are ignored, as they are now. In the keyed constructor, a missing key raises ArgumentException naming the column. Parsing strings needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes an import. The Linq `Select` and `ToList` used to build the ordered list come from the `System.Linq` import that is already there.

Here are two examples. The row `[5L, DateTime, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 1L, 42L, 250L, bytes]` gives UID 5, Status 1, AID 42, Amount 250 and the same guid, both today and after the change. This is the path the engine relies on, and it is unchanged in result. The same row with 5 as a boxed Int32 throws InvalidCastException today. With the new helpers it yields UID 5. A row whose guid slot holds "abc" throws a FormatException today without context. Afterwards it throws a FormatException whose message says the guid column should hold a guid but holds String 'abc'.

For callers nothing has to change. An `object[]` still matches only the `IList<object>` overload, because arrays do not implement `IDictionary<string, object>`, so both the explicit cast and the direct construction resolve as before. The name constants keep their values, the public fields keep their names and types, and the stored `payment_entry` bytes are passed through untouched, so the on-disk format and the engine's update statements are unaffected.

The constructor's summary currently says it takes an array and converts everything. I extend it to say that the values must follow `ColumnOrder` and that several common runtime types are accepted, so the comment stays true. The new constructor gets its own summary in the same style.

A test should pin down several things. The existing Int64/string/DateTime/byte-array row must still produce identical fields. Int32 integers, a `Guid` object and an invariant date string must each be accepted. An amount of 3000000000 must raise OverflowException mentioning "amount". A row with six values must raise ArgumentException. A keyed row built in a scrambled insertion order must produce the same object as the positional row. A keyed row missing `aid` must raise an error naming that column. Finally, a null payment entry must still come through as null.

@@ -1,6 +1,7 @@
 using Zalmetix.Payment.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElvoDex.Classes
@@ -60,6 +61,15 @@
         public const string PaymentEntryName = "payment_entry";
 
         /// <summary>
+        /// the column names in the order in which the positional constructor
+        /// expects the values of a database row
+        /// </summary>
+        public static readonly string[] ColumnOrder = new string[]
+        {
+            UIDName, LastChangeName, GuidName, StatusName, AidName, AmountName, PaymentEntryName
+        };
+
+        /// <summary>
         /// UID of the buffer entry (obtained by means of RFID card reading)
         /// </summary>
         public int UID;
@@ -96,18 +106,90 @@
 
         /// <summary>
         /// Take an array of objects as input (should probably already be the type of the array you receive from the database).
-        /// It will convert everything to the correct format
+        /// It will convert everything to the correct format. The values must follow <see cref="ColumnOrder"/>;
+        /// integers may be any integral type, the guid a Guid or string, the time a DateTime or string
         /// </summary>
         /// <param name="x">buffer array</param>
         public PaymentTableLayout(IList<object> x)
         {
-            UID = (int)(Int64)x[0];
-            TxnTime = (DateTime)x[1];
-            GUID = new Guid((String)x[2]);
-            Status = (int)(Int64)x[3];
-            AID = (int)(Int64)x[4];
-            Amount = (int)(Int64)x[5];
-            PaymentEntry = (Byte[])x[6];
+            if (x.Count < ColumnOrder.Length)
+                throw new ArgumentException("expected " + ColumnOrder.Length + " columns in the payment row, got " + x.Count, "x");
+            UID = ToInt(x[0], UIDName);
+            TxnTime = ToDateTime(x[1], LastChangeName);
+            GUID = ToGuid(x[2], GuidName);
+            Status = ToInt(x[3], StatusName);
+            AID = ToInt(x[4], AidName);
+            Amount = ToInt(x[5], AmountName);
+            PaymentEntry = ToBytes(x[6], PaymentEntryName);
+        }
+
+        /// <summary>
+        /// Take a row keyed by column name as input (for queries that do not select the
+        /// columns in <see cref="ColumnOrder"/>). It will convert everything to the correct format
+        /// </summary>
+        /// <param name="row">buffer row keyed by column name</param>
+        public PaymentTableLayout(IDictionary<string, object> row)
+            : this(ColumnOrder.Select(name => GetColumn(row, name)).ToList())
+        {
+        }
+
+        private static object GetColumn(IDictionary<string, object> row, string name)
+        {
+            object value;
+            if (!row.TryGetValue(name, out value))
+                throw new ArgumentException("payment row has no column '" + name + "'", "row");
+            return value;
+        }
+
+        private static int ToInt(object value, string column)
+        {
+            if (value is Int64 || value is Int32 || value is Int16 || value is Byte)
+            {
+                long l = Convert.ToInt64(value);
+                if (l < int.MinValue || l > int.MaxValue)
+                    throw new OverflowException("value " + l + " of column '" + column + "' does not fit in an int");
+                return (int)l;
+            }
+            throw new InvalidCastException(Describe(value, column, "an integer"));
+        }
+
+        private static DateTime ToDateTime(object value, string column)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            String s = value as String;
+            if (s == null)
+                throw new InvalidCastException(Describe(value, column, "a date and time"));
+            DateTime parsed;
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException(Describe(value, column, "a date and time"));
+            return parsed;
+        }
+
+        private static Guid ToGuid(object value, string column)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            String s = value as String;
+            if (s == null)
+                throw new InvalidCastException(Describe(value, column, "a guid"));
+            Guid parsed;
+            if (!Guid.TryParse(s, out parsed))
+                throw new FormatException(Describe(value, column, "a guid"));
+            return parsed;
+        }
+
+        private static byte[] ToBytes(object value, string column)
+        {
+            if (value == null || value is byte[])
+                return (byte[])value;
+            throw new InvalidCastException(Describe(value, column, "a byte array"));
+        }
+
+        private static string Describe(object value, string column, string expected)
+        {
+            return "column '" + column + "' should hold " + expected + " but holds "
+                + (value == null ? "null" : value.GetType().Name + " '" + value + "'");
         }
     }
 }
